In-game overlays each push their own fade value straight into things that exist only once: the audio/video buttons, the camera effects and the cursor lock. When one overlay closes, or merely starts up, while another is still showing, the buttons and effects go off under the open overlay, and closing also locks the cursor. The player is left with a menu that cannot be used properly. Overlays should share these things: they stay on at the level of the most visible overlay, and the cursor locks only once none is open. A lone overlay must behave as today.

The alpha setter treats its overlay as if it were the only one. It sets its own enabled flag, which is its own business, but in the same branch it sets avButtons.enabled, and then it writes the value to effectStrength and avButtons.alpha. The buttons and the image effects are not the overlay's own. Any overlay that writes a value overrules whatever another one wrote before it.

That matters because there is more than one overlay in the program. PauseScreen and ResultScreen both derive from this class, and both go through the base Start and Enable. Whether they are ever visible together depends on the scene setup, which I still have to check, but nothing in the base class prevents it, and the base class is where the shared state is written.

Take a result overlay resting at alpha 1 while a pause overlay closes. The pause fade ends by writing its target, 0. Under the present lines that write disables the buttons, sends 0 to effectStrength, which switches the map, vignetting and blur effects off, and sets the button alpha to 0. The result overlay still reads 1, but its fade has finished, so nothing writes its value again. It stays on screen without its buttons and without its effects.

The cursor has the same flaw in a simpler form. Disable sets Screen.lockCursor to true at once, whatever else is open. In the example above the result overlay then loses the mouse pointer as well, which is worse than losing the blur, because a menu that needs clicking can no longer be clicked.

Start-up is a third route to the same fault. The start coroutine sets alpha to 0 so that the overlay begins hidden. For an overlay created late, while another is showing, that single write turns off everything the other one relies on. So mending Disable alone would not be enough. The rule has to sit where every alpha write passes, which is the setter.

The rule I want is that the shared parts follow the highest alpha among all overlays. In the example the pause overlay writes 0, the highest value is 1, and the buttons and effects stay on at 1. When the result overlay later closes too, the highest value is 0 and everything goes off. The order in which overlays write within a frame no longer affects where things settle.

For one overlay the highest alpha is simply its own. If it closes from 0.6, it passes through 0.3 on its way and ends at 0, and the buttons and effects receive 0.6, 0.3 and 0 both today and afterwards. I start the search from the writing overlay's own value rather than from zero, so even an unusual value from a subclass reaches the buttons unaltered when no other overlay is around.

I considered adding the alphas up instead, since a hand-over between two overlays would then hold a steady level. With the maximum, one overlay falling from 1 while another rises from 0 meets it at 0.5, so the effects dip briefly. A sum needs a cap, though, and the cap would alter values that pass through freely now. A dip inside a 0.2 second fade is a small price for a rule that is easy to state.

A plain counter of open overlays would be another option, in the spirit of the existing busy counter, but it fits badly. It answers whether something is open and not how strongly, and it goes wrong if Enable or Disable is called twice in a row. A static list of overlays, each with its own alpha and its own open flag, has no such balance to keep, because repeated calls just set the same flag again.

The cursor needs its own flag rather than alpha. Enable frees the pointer immediately and Disable locks it immediately, before the fade has moved anything, and I want to keep that timing. So an overlay counts as open from Enable until Disable. Enable always leaves at least the caller open, so it still frees the pointer every time, and Disable locks it only when no other overlay is open.

A static list outlives a scene, so stale entries are the main danger. If an overlay is destroyed at alpha 1 when a level is left, its entry must not hold the effects on in the next one. Unity's equality operator reports a destroyed component as null, so I clear such entries each time an overlay applies its state. I prefer this to an OnDestroy method, which a subclass could hide by declaring its own, and which would run while the scene is being torn down.

An overlay whose game object has been deactivated is a related case. Its coroutines stop and it draws nothing, yet its alpha and open flag keep their last values. If it counted, it could keep the effects on and the pointer free for good. I therefore skip other overlays that are not active in the hierarchy. The overlay making the change always counts, so a direct call on it still does what it does now.

Nothing changes for subclasses in terms of names or signatures: alpha, Enable, Disable and the fade keep their shape, and the new members are private. The cost is a walk over a very short list on each alpha write, meaning once per frame during a fade. A few comments do become false, namely the ones saying that every write reaches the buttons and effects directly and that start-up hides them at once, so they have to be reworded along with the code.

Tests should pin down four things. With one overlay, the buttons and effects get exactly its alpha, and the cursor is free after Enable and locked after Disable. With two open, closing either leaves the shared parts at 1 and the cursor free, and closing the second turns everything off and locks it. An overlay that starts up beside an open one disturbs nothing. After an open overlay is destroyed, the next one to close still switches everything off.

@@ -1,18 +1,28 @@
 /*
- * Base for the in-game overlay, where one alpha value drives the GUI tint, the audio/video buttons
- * and the camera image effects together. Setting alpha to zero or below disables this component,
- * the buttons and the map, vignetting and blur effects. Any positive value enables them and passes
- * the value on as vignetting and map strength. Enable and Disable toggle cursor lock and fade
- * alpha over 0.2 s, each new fade replacing the one running. Scene components are found by tag on
- * first use and cached.
+ * Base for the in-game overlays, where one alpha value per overlay drives its GUI tint. The
+ * audio/video buttons and the camera image effects are shared, so they follow the highest alpha
+ * among all overlays. Setting alpha to zero or below disables this component, but the buttons and
+ * the map, vignetting and blur effects go off only when no overlay is above zero. Otherwise they
+ * are enabled, and the highest alpha is passed on as vignetting and map strength. Enable and
+ * Disable fade alpha over 0.2 s, each new fade replacing the one running on the same overlay.
+ * Enable frees the cursor, and Disable locks it once no other overlay is open. Overlays that are
+ * destroyed, or whose game object is inactive, hold nothing on for the others. Scene components
+ * are found by tag on first use and cached.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// GUI component for the ingame GUI, shows overlay data while in scenes to track info
 /// </summary>
 public class IngameInterfaceScreen : MonoBehaviour {
+    /// <summary>
+    /// Every overlay that has shown, hidden or started so far, each at most once. Being static, it
+    /// outlives a scene, so JoinOverlays drops the destroyed ones before the list is read.
+    /// </summary>
+    private static readonly List<IngameInterfaceScreen> overlays = new List<IngameInterfaceScreen>();
+
     private GrayscaleMapEffect _mapEffect;
     protected GrayscaleMapEffect mapEffect
     {
@@ -87,8 +97,9 @@
     {
         set
         {
-            // Write-only, so callers only push values. Zero or below switches the three effects
-            // off instead of leaving them at zero strength.
+            // Write-only, so callers only push values. Only ApplySharedAlpha should do so, as the
+            // effects belong to all overlays. Zero or below switches the three effects off
+            // instead of leaving them at zero strength.
             if (value <= 0f)
             {
                 SupportImageEffects.SetEnabled(mapEffect, false);
@@ -114,21 +125,12 @@
         }
         set
         {
-            if (value <= 0f)
-            {
-                enabled = false;
-                avButtons.enabled = false;
-            }
-            else
-            {
-                enabled = true;
-                avButtons.enabled = true;
-            }
-            // The effects and avButtons get the same value on every write, including each frame of
-            // a fade.
-            effectStrength = value;
-            avButtons.alpha = value;
+            // Only this component follows the value directly. The effects and avButtons are brought
+            // up to date on every write too, including each frame of a fade, but with the highest
+            // alpha of all overlays.
+            enabled = value > 0f;
             _alpha = value;
+            ApplySharedAlpha();
         }
     }
 
@@ -150,14 +152,17 @@
     /// </summary>
     public virtual void Enable()
     {
-        Screen.lockCursor = false;
+        open = true;
+        ApplyCursorLock();
         FadeAlpha(1f, fadeTime);
     }
     /// <summary>
     /// Disable the GUI, maybe with some animation
     /// </summary>
     public virtual void Disable() {
-        Screen.lockCursor = true;
+        // The cursor stays free if another overlay is still open and needs it.
+        open = false;
+        ApplyCursorLock();
         FadeAlpha(0f, fadeTime);
     }
 
@@ -168,8 +173,8 @@
     }
     private IEnumerator _Start()
     {
-        // Setting alpha to 0 first hides the overlay, buttons and effects at once, before the
-        // waits below.
+        // Setting alpha to 0 first hides the overlay at once, before the waits below. The buttons
+        // and effects go off with it, unless another overlay is already showing.
         alpha = 0;
         translator = Localization.GetTranslator();
         yield return LevelInitialization.WaitUntilReady();
@@ -194,6 +199,63 @@
         }
         alpha = info.targetValue;
     }
+    /// <summary>
+    /// Put this overlay among those that share the effects, buttons and cursor, and drop the ones
+    /// that were destroyed, such as those of a scene that has been left.
+    /// </summary>
+    private void JoinOverlays()
+    {
+        // Unity's == reports a destroyed component as null although the list still refers to it.
+        overlays.RemoveAll(overlay => overlay == null);
+        if (!overlays.Contains(this))
+        {
+            overlays.Add(this);
+        }
+    }
+    /// <summary>
+    /// Whether an overlay has a say in the shared state. An inactive game object draws nothing and
+    /// its fades have stopped, so its last values must not keep anything on. The overlay that is
+    /// making the change always counts.
+    /// </summary>
+    private bool HasSay(IngameInterfaceScreen overlay)
+    {
+        return overlay == this || overlay.gameObject.activeInHierarchy;
+    }
+    /// <summary>
+    /// Bring the buttons and camera effects to the level of the most visible overlay.
+    /// </summary>
+    private void ApplySharedAlpha()
+    {
+        JoinOverlays();
+        // Starting from this overlay's own value passes it on unaltered when it is the only one.
+        float strongest = _alpha;
+        foreach (IngameInterfaceScreen overlay in overlays)
+        {
+            if (HasSay(overlay))
+            {
+                strongest = Mathf.Max(strongest, overlay._alpha);
+            }
+        }
+        avButtons.enabled = strongest > 0f;
+        effectStrength = strongest;
+        avButtons.alpha = strongest;
+    }
+    /// <summary>
+    /// Free the cursor while any overlay is open, and lock it otherwise.
+    /// </summary>
+    private void ApplyCursorLock()
+    {
+        JoinOverlays();
+        bool anyOpen = false;
+        foreach (IngameInterfaceScreen overlay in overlays)
+        {
+            if (HasSay(overlay) && overlay.open)
+            {
+                anyOpen = true;
+            }
+        }
+        Screen.lockCursor = !anyOpen;
+    }
     protected virtual void OnGUI()
     {
         // A subclass overriding OnGUI gets this check and tint only by calling the base, and this
@@ -203,5 +265,10 @@
     }
     protected readonly float fadeTime = 0.2f;
     private bool initialized = false;
+    /// <summary>
+    /// True from Enable until Disable. Kept apart from alpha, because the cursor changes at once
+    /// while alpha still has to fade.
+    /// </summary>
+    private bool open = false;
     protected Translator translator;
 }
